The inspect panel on the off hand loses what the player opened. When a mass or prop is in focus, pressing its group shows an open group with no rows, although the rows were there a moment earlier. When focus moves to another object, every group comes up closed, so comparing one property across several objects means reopening the same group each time.

An opened content group should show its rows every time. The group a player has open should stay open on the next object that has it, until the player closes it or a tool is attached to the other hand.

I start with the content case, because it is a plain defect. OnContentFocus builds one group with two rows, "Created by" and "Date Created", and puts those rows straight into the group. They exist nowhere else. OnVRUIButtonPress2 clears the rows of every group before it refills the pressed one, so the first press throws away the only copy.

The refill cannot bring them back. FillRows knows a single source, currentDocument, and returns early when that is null. When content of type "c" is focused first, the group "Mass" starts with two rows and rowsVisible false. A press on the panel flips rowsVisible to true, the rows are cleared, FillRows finds no document, and the player sees an open group with zero rows.

A less obvious variant exists when a document had focus before the content. OnContentFocus leaves currentDocument alone, so FillRows asks the previous document for a subdocument called "Mass". That probably yields null and the result is the same empty group. If such a subdocument did exist, the panel would show properties of an object that is no longer in focus, so content focus should drop the document.

The second problem is the lost open state. OnDocument clears the groups and rebuilds them through BIMGroups, and its comment states that they start without rows. Which group was open is recorded only in rowsVisible on the group objects that have just been discarded. Say document A has groups "Identity" and "Size" and the player opens "Size" at index 1. Document B has "Walls", "Identity" and "Size". Today B arrives with three closed groups. I want "Size" open at index 2, with the rows of B.

That example also settles what to remember. An index would open "Identity" on B, which is wrong, so the name is the right key. Names are safe here because groupMap holds one group per name, and it also gives a direct lookup after the rebuild. If B has no "Size", nothing opens, but the name is kept, so a third document that has it shows it open again.

Content needs a slightly different memory. It has exactly one group, called "Mass" or "Prop" depending on type, and a player who opens one would expect the other open too. A single shared name would fail there, and opening "Mass" would also overwrite the document choice. So I keep a name for documents and a simple flag for content. Looking at a mass between two walls then leaves the wall's group as it was.

For the rows themselves I keep the content's rows in a list beside the current document, and let FillRows copy from that list when it has entries. The alternative is to stop clearing rows for content groups in the press handler, but then closing would behave differently for the two kinds, and FillRows would still read the wrong source. With one method that knows both sources, opening a group works the same way whatever is in focus. OnDocument and OnContentFocus each reset the other's source, so only one is ever live.

I keep one existing detail on purpose. Content rows are present in the group as soon as it gets focus, even while it is closed. The view might rely on that, for instance to size the panel, and I have not checked it. So OnContentFocus still fills the group up front and only sets rowsVisible from the remembered flag. The row values and their groupIndex of 0 and 1 stay the same.

The press handler is the right place to record the choice, since both the panel press and the accordion button end there. A press that opens a valid index stores the choice; a close, or an index outside the list, stores none, because in both cases every group ends up closed. HandleInspectPanelPressed flips rowsVisible on the group itself before calling the handler, which then resets it anyway. I let it pass the wanted state instead, so open state is written in fewer places.

The remembered choice also needs an end. The "ws_Attach" message already resets objectId and objectNotSupported for the panel, so forgetting both choices there fits. A freshly attached tool then begins closed, as it does today. Teleporting and toggling the central menu go through ClearInspectUI, which only drops the selection. A player who teleports to the next wall is exactly the one who wants the group to stay open, so I leave the memory alone there and say so in its comment.

A null document is the other way to lose focus. OnDocument empties the groups, blanks objectId and returns. It has to clear the content rows before that return, otherwise a later press could be taken for a content press. The remembered name survives, so focusing nothing and then another object still reopens the group. Unsupported content ends the same way, with no groups and neither source set.

For callers little moves. The serializer keeps its shape, and I know of one test that casts it to ToolHandSerializer and another controller that only looks the component up, so both still compile. What a reader of the serializer can notice is that groups may now have rowsVisible true and rows filled right after a focus message, and that a pressed content group has its rows.

Tests should pin the sequences rather than single calls. For content, focusing type "c", opening, closing and opening again should give two rows after each open and none after the close. Focusing type "p" while "Mass" is open should give an open "Prop". For documents, opening "Size" on A and focusing B should give exactly one open group, "Size", with the values from B.

A few more cases guard the edges. Focusing a document without the remembered group and then one with it should reopen it. Closing the group and moving on should leave everything closed. Going from a document to content and back should restore the document group. A "ws_Attach" message with a tool type in between should give closed groups again.

@@ -3,7 +3,8 @@
  * `ToolHandSerializer` that it exposes as `serializer`. `Attach` subscribes to port messages and
  * fills trackpad slots, and `Detach` removes those subscriptions. Partner messages pick the
  * off-hand panel: an inspect accordion built from the focused document or content, a visibility
- * tree, or a tool-settings UI. VR UI events change highlight, expand and scroll flags. `Update`
+ * tree, or a tool-settings UI. VR UI events change highlight, expand and scroll flags, and the
+ * inspect group a player opens stays open as the focus moves between objects. `Update`
  * recomputes gaze, the wrist-turn state and cursor fading, and copies the full visibility tree
  * into its pruned output copy whenever that tree is marked dirty.
  */
@@ -70,9 +71,30 @@
 	bool quickAccessOpen = false;
 
 	/// <summary>
-	/// Focused document kept so `FillRows` can later fetch the subdocument of an opened group.
+	/// Focused document kept so `FillRows` can later fetch the subdocument of an opened group. It
+	/// is null while the focus is on content.
 	/// </summary>
 	Port.Document currentDocument = null;
+
+	/// <summary>
+	/// Rows of the focused content, kept so `FillRows` can refill its group after a press has
+	/// emptied it. The list is empty while the focus is on a document or on nothing, which is also
+	/// how the handlers tell the two kinds of focus apart.
+	/// </summary>
+	readonly List<AccordionRowSerializer> contentRows = new List<AccordionRowSerializer>();
+
+	/// <summary>
+	/// Name of the document group the player has open, or null when there is none. It outlives the
+	/// focused document, so the next one with a group of that name shows it open at once.
+	/// </summary>
+	string openDocumentGroup = null;
+
+	/// <summary>
+	/// True while the player has the single group of a content object open. It is kept apart from
+	/// `openDocumentGroup` so that a look at content does not lose the document group, and so that
+	/// "Mass" and "Prop" share one state.
+	/// </summary>
+	bool contentGroupOpen = false;
 
 	/// <summary>
 	/// Full visibility tree fed by `visibilityUIController`; `data.visibilityData` is a copy of it
@@ -181,7 +203,8 @@
 	/// <summary>
 	/// Resets the inspect panel only while the partner tool is `INSPECT`. It is called on teleport
 	/// and on central-menu toggle so that a stale selection disappears. Clearing `vruiHovering`
-	/// lets `Update` fade the cursor.
+	/// lets `Update` fade the cursor. The opened group stays remembered for the next object in
+	/// focus.
 	/// </summary>
 	private void ClearInspectUI()
 	{
@@ -212,12 +235,17 @@
 	/// <summary>
 	/// Builds a single accordion group for content of type "c" (shown as "Mass") or "p" (shown as
 	/// "Prop"). Any other type marks the object unsupported and returns. Groups are cleared first,
-	/// so unsupported content leaves an empty list.
+	/// so unsupported content leaves an empty list. The group has its rows from the start, and it is
+	/// shown open when the player left the group of the previous content open.
 	/// </summary>
 	void OnContentFocus(Port.Content content)
 	{
 		AccordionUISerializer accordionData = data.accordionData;
 		accordionData.groups.Clear();
+
+		// Content replaces the document as the source of rows.
+		currentDocument = null;
+		contentRows.Clear();
 
 		string cType = null;
 		switch (content.GetContentType())
@@ -241,21 +269,29 @@
 
 		accordionData.name = string.IsNullOrEmpty(content.name) ? "Unnamed" : content.name;
 
+		AddContentRow("Created by", "Someone");
+		AddContentRow("Date Created", "Sometime");
+
 		AccordionGroupSerializer cGroup = new AccordionGroupSerializer();
 		cGroup.name = cType;
 		cGroup.groupIndex = 0;
 		cGroup.rows = new List<AccordionRowSerializer>();
-		AccordionRowSerializer r = new AccordionRowSerializer();
-		r.name = "Created by";
-		r.value = "Someone";
-		r.groupIndex = 0;
-		cGroup.rows.Add(r);
-		r = new AccordionRowSerializer();
-		r.name = "Date Created";
-		r.value = "Sometime";
-		r.groupIndex = 1;
-		cGroup.rows.Add(r);
+		cGroup.rowsVisible = contentGroupOpen;
+		FillRows(cGroup);
 		accordionData.groups.Add(cGroup);
+	}
+
+	/// <summary>
+	/// Appends one row to `contentRows`. Its `groupIndex` is the position of the row, so the first
+	/// row gets 0 and the second gets 1.
+	/// </summary>
+	void AddContentRow(string name, string value)
+	{
+		AccordionRowSerializer row = new AccordionRowSerializer();
+		row.name = name;
+		row.value = value;
+		row.groupIndex = contentRows.Count;
+		contentRows.Add(row);
 	}
 
 	/// <summary>
@@ -301,13 +337,15 @@
 
 	/// <summary>
 	/// A null document clears the panel. Otherwise the title stays "Unknown" unless a "wname"
-	/// string is found, and the groups start without rows.
+	/// string is found, and the groups start without rows, except for the one the player had open
+	/// on an earlier document.
 	/// </summary>
 	void OnDocument(Port.Document doc)
 	{
 		data.accordionData.groups.Clear();
 
 		currentDocument = doc;
+		contentRows.Clear();
 
 		if (null == doc)
 		{
@@ -323,6 +361,24 @@
 		data.accordionData.name = "Unknown";
 		groupMap.Clear();
 		doc.ForEachString(BIMGroups);
+		ReopenDocumentGroup();
+	}
+
+	/// <summary>
+	/// Opens the remembered group in the freshly built accordion. It is looked up by name because
+	/// the same group can have another index in another document. When the document has no such
+	/// group, all groups stay closed and the name is kept for a later document.
+	/// </summary>
+	void ReopenDocumentGroup()
+	{
+		if (openDocumentGroup == null)
+			return;
+
+		AccordionGroupSerializer group;
+		if (groupMap.TryGetValue(openDocumentGroup, out group))
+		{
+			ExpandInspectGroup(group);
+		}
 	}
 
 	void OnInspectIdNotSupported()
@@ -515,15 +571,14 @@
 	}
 
 	/// <summary>
-	/// Flips `rowsVisible`, then passes the new state to `OnVRUIButtonPress2`, which rebuilds the
-	/// rows of every group.
+	/// Passes the opposite of `rowsVisible` to `OnVRUIButtonPress2`, which stores the new state and
+	/// rebuilds the rows of every group.
 	/// </summary>
 	void HandleInspectPanelPressed(VRUIInteractableEvent interactionEvent)
 	{
 		data.accordionData.scrolling = false;
-		AccordionGroupSerializer group = data.accordionData.groups[interactionEvent.groupIndex];
-		group.rowsVisible = !group.rowsVisible;
-		OnVRUIButtonPress2(interactionEvent.personId, interactionEvent.groupIndex, group.rowsVisible);
+		bool open = !data.accordionData.groups[interactionEvent.groupIndex].rowsVisible;
+		OnVRUIButtonPress2(interactionEvent.personId, interactionEvent.groupIndex, open);
 		ShowCursorHover(false, interactionEvent.cursor);
 	}
 
@@ -582,38 +637,87 @@
 	}
 
 	/// <summary>
-	/// Every group is reset and its rows cleared. Only `groupIndex` is refilled, and only when
-	/// `open` is true, so a close press empties the whole accordion.
+	/// Remembers the press for the next object in focus, then applies it. Every group is reset and
+	/// its rows cleared. Only `groupIndex` is refilled, and only when `open` is true, so a close
+	/// press empties the whole accordion.
 	/// </summary>
 	void OnVRUIButtonPress2(string pid, int groupIndex, bool open)
 	{
 		if (pid != player.Id)
 			return;
 
+		RememberInspectGroup(groupIndex, open);
+
 		for (int i = 0; i < data.accordionData.groups.Count; i++)
 		{
 			AccordionGroupSerializer group = data.accordionData.groups[i];
-			// always clear the rows
-			group.rows.Clear();
-			group.rowsVisible = false;
-			group.buttonHighlight = false;
-			group.headerHighlight = false;
+			CollapseInspectGroup(group);
 
 			if (open && groupIndex == i)
 			{
-				group.rowsVisible = true;
-				FillRows(group);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Looks up the subdocument named after the group. It adds one row per single-segment path and
-	/// truncates values longer than 512 characters to their first 512. Nested paths are skipped,
-	/// and with no document or subdocument the rows stay empty.
+				ExpandInspectGroup(group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's choice for the kind of object in focus and leaves the other kind alone.
+	/// A close press, or an index without a group, stores that nothing is open.
+	/// </summary>
+	void RememberInspectGroup(int groupIndex, bool open)
+	{
+		bool opened = open && groupIndex >= 0 && groupIndex < data.accordionData.groups.Count;
+
+		if (contentRows.Count > 0)
+		{
+			contentGroupOpen = opened;
+			return;
+		}
+
+		openDocumentGroup = opened ? data.accordionData.groups[groupIndex].name : null;
+	}
+
+	/// <summary>
+	/// Drops the choices for both documents and content, so the next object starts closed.
+	/// </summary>
+	void ForgetInspectGroups()
+	{
+		openDocumentGroup = null;
+		contentGroupOpen = false;
+	}
+
+	void CollapseInspectGroup(AccordionGroupSerializer group)
+	{
+		// always clear the rows
+		group.rows.Clear();
+		group.rowsVisible = false;
+		group.buttonHighlight = false;
+		group.headerHighlight = false;
+	}
+
+	/// <summary>
+	/// Expects a group without rows, because `FillRows` only appends.
+	/// </summary>
+	void ExpandInspectGroup(AccordionGroupSerializer group)
+	{
+		group.rowsVisible = true;
+		FillRows(group);
+	}
+
+	/// <summary>
+	/// With content in focus it copies `contentRows`. Otherwise it looks up the subdocument named
+	/// after the group, adds one row per single-segment path and truncates values longer than 512
+	/// characters to their first 512. Nested paths are skipped, and with no document or subdocument
+	/// the rows stay empty.
 	/// </summary>
 	void FillRows(AccordionGroupSerializer grp)
 	{
+		if (contentRows.Count > 0)
+		{
+			grp.rows.AddRange(contentRows);
+			return;
+		}
+
 		if(null == currentDocument)
 		{
 			return;
@@ -700,6 +804,8 @@
 				data.showOffhandUI = false;
 				data.accordionData.objectNotSupported = false;
 				data.accordionData.objectId = "";
+				// A newly attached tool starts with all inspect groups closed.
+				ForgetInspectGroups();
 
 				if (this.partnerTooltype == Tool.Type.VISIBILITY)
 				{
